When a reply carries no error but its JSON does not yield the expected result, it counts as failed, yet its error message is usually empty. Users then see only a generic default message. The message should say that the reply could not be read, and show the start of it.

`Response<TResult>` marks itself failed when `result` is null, even if `error` is empty. The error text still comes only from the base `ErrorMessage`. With `error` empty, that text is built from `developer_message`, a non-zero `error_code` and invalid field names. A reply parsed from raw JSON normally has none of these, so the message is an empty string. `GetErrorMessageOrDefault` treats an empty message like no message and falls back to the caller's default. The raw text is kept in the private `response` field, but nothing ever reads it. So the one piece of evidence that explains the failure is thrown away.

I'll override `ErrorMessage` in `Response<TResult>`. It starts from the base text. It adds a note only when the reply was built from a raw string, which means `response` is not null, and `error` is empty. In that case a non-null base message can only mean `result` was null. The note names `typeof(TResult).Name` and shows at most the first 200 characters of the raw reply, cut off with "...". An all-blank reply gets "empty reply for" plus the type name. If the base text is not empty, for example because it holds an error code, the note goes in parentheses after it. I don't change `IsSuccessful`, the base `ErrorMessage` or the helper. Replies built with the parameterless constructor keep today's text, because `response` stays null for them. I limit the excerpt because a large HTML error page would otherwise flood the message.

Example: `new Response<Video>("null")` probably gives a null result. Today its `ErrorMessage` is "", and the helper returns the default message. With the override, the message becomes "could not read Video from reply: null". The helper then prefixes it with the menu name instead of falling back to the default. That is the visible change for callers such as `Video`. Successful replies still return null, and replies with `error` set are unchanged.

Tests should check four things. A blank reply gives the "empty reply" wording. A reply over 200 characters is cut with "...". A reply with a non-zero `error_code` keeps the code in front of the note in parentheses. A successful parse still returns a null message.

@@ -53,6 +53,8 @@
         public TResult result;
         private string response;
 
+        private const int MaxReplyExcerpt = 200;
+
         public Response()
         {
             
@@ -68,6 +70,20 @@
         /// A reply with no error still fails when the JSON yielded no result.
         /// </summary>
         public override bool IsSuccessful => base.IsSuccessful && result != null;
+
+        public override string ErrorMessage
+        {
+            get
+            {
+                var message = base.ErrorMessage;
+                // A reply parsed from raw JSON with no error but no result gets a note naming the
+                // expected type and the start of the raw reply, so the failure can be diagnosed.
+                if (message == null || response == null || !string.IsNullOrEmpty(error)) return message;
+                var excerpt = response.Length > MaxReplyExcerpt ? response.Substring(0, MaxReplyExcerpt) + "..." : response;
+                var note = excerpt.Trim().Length == 0 ? $@"empty reply for {typeof(TResult).Name}" : $@"could not read {typeof(TResult).Name} from reply: {excerpt}";
+                return string.IsNullOrEmpty(message) ? note : $@"{message} ({note})";
+            }
+        }
     }
 
     public static class ResponseHelper
